The table-definition tests cannot be run twice against the same database. A second run finds the table and definition rows left by the first one, so the record-insert test fails at setup and the client-table test counts old rows. Each test should start from clean state.

NieuweClienttabel_VerwerkMaaktTabelPerVestiging drops BA001TestKlant before it starts, but it leaves the BAccTabelVelden rows for TestKlant in place. The last assertion counts the rows with TabelNaam 'TestKlant', ClientTabel 1 and the names TestKlantID and TestKlantNaam, and expects exactly 2L. After one earlier run those rows are already there. The next run then counts 4, or the form probably refuses or changes the new definition because the fields already exist, and the test fails.

RecordInsert_VoegtTweeRecordsInInClienttabel is worse. It runs a plain Create table BA001Proefje and then inserts three definition rows for Proefje. Nothing removes either one afterwards. On a second run the Create throws because the table exists. Even if it did not, the old rows would make the joined result "Eerste 0, Eerste 0, Tweede 1, Tweede 1" instead of "Eerste 0, Tweede 1".

I want each test to clear its own leftovers before it starts, not afterwards. Cleaning up in a finally block would not help after a run that died halfway or was stopped in the debugger. Cleaning up first covers that case and matches how the first test already handles the table, with Drop table if exists. Adding IF NOT EXISTS to the Create would hide the error but keep the old data, so the assertion would still fail. Giving each run unique names would break the fixed names the assertions and the dialog answers depend on.

The fix is a Delete from BAccTabelVelden limited to TabelNaam 'TestKlant' next to the existing drop in the first test. In the second test it is Drop table if exists BA001Proefje plus a Delete of the Proefje definition rows before the Create. The WHERE clause limits each delete to the test's own table name, so no other definitions are touched. The comment above the Create says the table must not exist yet, which no longer holds, so I rewrite it. No assertion changes. The existing checks become reliable on every run and keep their exact values: 2L and "Eerste 0, Tweede 1".

@@ -59,6 +59,9 @@
         {
             Omgeving.Start();
             Omgeving.Exec("Drop table if exists BA001TestKlant");
+            // Definition rows from an earlier run would otherwise stay behind and be counted by the
+            // last assertion, so they are removed together with the table.
+            Omgeving.Exec("Delete from BAccTabelVelden where TabelNaam = 'TestKlant'");
             Dialogen(new Dictionary<string, string>
             {
                 { "Tabelnaam", "TestKlant" }, { "ClientTabel", "true" }, { "Taalcode", "NL" }, { "TabelVeldenPrefix", "TestKlant" },
@@ -195,8 +198,12 @@
         public void RecordInsert_VoegtTweeRecordsInInClienttabel()
         {
             Omgeving.Start();
-            // The table is created without IF NOT EXISTS, so it must not exist yet; the definition
-            // rows use the name Proefje with ClientTabel 1, while the data lands in BA001Proefje.
+            // Leftovers of an earlier run are removed first: the table is created without IF NOT
+            // EXISTS and the definition rows would otherwise be inserted a second time. The
+            // definition rows use the name Proefje with ClientTabel 1, while the data lands in
+            // BA001Proefje.
+            Omgeving.Exec("Drop table if exists BA001Proefje");
+            Omgeving.Exec("Delete from BAccTabelVelden where TabelNaam = 'Proefje'");
             Omgeving.Exec("Create table BA001Proefje (ProefjeID int not null auto_increment primary key, ProefjeNaam varchar(40) not null, ProefjeActief tinyint not null default 0)");
             Omgeving.Exec("Insert into BAccTabelVelden (TabelNaam, TabelVeldNaam, ClientTabel, TabelVeldType, TabelVeldLengte, TabelVeldNullable, TabelVeldPrimary, TabelVeldIndex, Auto_Increment) values " +
                           "('Proefje', 'ProefjeID', 1, 'int', 0, 0, 1, 0, 1), ('Proefje', 'ProefjeNaam', 1, 'varchar', 40, 0, 0, 0, 0), ('Proefje', 'ProefjeActief', 1, 'tinyint', 0, 0, 0, 0, 0)");
